The pointer trails preview always magnifies the effect by the same fixed amount compared with the live cursor. That suits the standard customization card, but a card that hosts the preview at another size, or a screen that wants to show the effect at its true cursor scale, has no way to ask for a different magnification. Hosts should be able to set how much larger the preview draws the effect, with today's magnification as the default. Changing it should redraw the preview at once. Values that cannot describe a size, such as zero, negatives, NaN or infinity, should be rejected.

Today the preview builds its effect in two places, and both pass the same scale to the engine. Rebuild calls `new TrailEngine().Create(preset, Seed, _scale * PreviewZoom)`. DrawStaticFrame replays the reduced-motion frame with `new TrailEngine().Create(Preset, Seed, _scale * PreviewZoom)`. `PreviewZoom` is a private constant of 1.6. Its comment explains the purpose: a trail a few pixels wide should become a visible shape at the card's size. Because the engine scales both the effect and its advance, the spacing still matches the real cursor.

The gap is that 1.6 is baked in. The control already exposes its one real option, `Preset`, as a dependency property, and any change to it goes through Rebuild. The magnification is the other choice that shapes what the card shows, but nothing outside the class can reach it. A larger hosting card gets an effect that looks small against its area. A place that wants to show the cursor's exact size, with a magnification of 1.0, cannot have it at all.

I want a second dependency property next to `Preset`, registered the same way: `FrameworkPropertyMetadataOptions.AffectsRender` plus a changed callback that calls Rebuild. It will be called `Zoom` and be of type double. Its default is the current value, renamed from `PreviewZoom` to `DefaultZoom` so the name says what it now is. Every existing host that never sets the property then renders exactly as it does now.

Going through Rebuild, rather than swapping the effect inside the running driver, follows the reason the `Preset` registration gives: the surface, driver and bitmap all depend on the effect. The driver is built around a specific effect. A live swap would leave stamps drawn at the old scale on the surface beside new ones. Rebuild already stops the timer before anything is replaced, so no stale tick can reach a half-built state. It also clears the pointer and restarts the clock and path at zero, so a zoom change replays the demonstration from the start, exactly as a preset change does. I considered a plain CLR property that only takes effect on the next rebuild. It could not be bound or styled, and it would leave the picture out of date until something else happened to trigger a rebuild.

To keep the two creation sites in step, I add a small private `EffectScale` property that returns `_scale * Zoom`, and both calls use it. DrawStaticFrame matters here. Its comment insists the static image is "a fresh effect, not the one that was animating". If it kept the old constant while Rebuild used the new property, a reduced-motion user would see a different size than everyone else. Routing both calls through one expression makes that mismatch impossible.

Validation belongs in a `ValidateValueCallback`. A zoom of zero or less, NaN or infinity has no meaning as a size and would only reach the engine as a degenerate scale. Today Rebuild treats an `ArgumentException` from `Create` as the disabled state, which would silently darken the card. DrawStaticFrame has no such catch around its call. Rejecting bad values at `SetValue` makes the mistake loud and local, and the failure is an `ArgumentException` from the property system. I add no upper limit. The surface is already capped at 1400 device pixels, and any clipping at large magnifications is the host's deliberate choice.

I leave the pointer path alone. OnMouseMove and TryPointerAt store positions in device pixels using `_scale` only, and the synthetic path is laid out in the surface's device pixels. Zoom changes how large the effect draws, not where the input lands, so those coordinates stay correct. The inset of 16 DIPs times `_scale` is unrelated to magnification and also stays.

Some comments become false and need fixing. The constant's comment now describes the default used when the card does not set the property. The opening comment of Rebuild lists what leaves the running state: tab switch, card close, new preset, new size. A new zoom joins that list. The new property gets its own summary saying it goes through Rebuild like `Preset`, and what 1.0 means.

Worked example with the default. With a 1.5 DPI scale and `Zoom` untouched, `EffectScale` is 1.5 × 1.6 = 2.4, the same number the engine receives today, so rendering is identical. The same card with `Zoom` set to 1.0 gives 1.5 × 1.0 = 1.5. That equals the device scale, so the effect draws at the live cursor's own size. On a 2.0 display with `Zoom` at 2.0 the engine receives 4.0 instead of today's 3.2. The surface size is unchanged because it depends on `ActualWidth`, `ActualHeight` and `_scale` only.

Timing edge cases follow from Rebuild. If the zoom changes while the control is unloaded or smaller than `MinSurfaceEdge`, Rebuild returns early as it does for presets, and the value takes effect on the next Attach or size change. If it changes while reduced motion is on, Rebuild ends in UpdateLoop, which picks the static frame. DrawStaticFrame then builds its fresh effect with the new scale. A `Preset` of null still short-circuits before the zoom is consulted.

The callers' contract is unchanged. `Preset`, `IsAnimating`, `Starts`, `Stops`, `TryPointerAt`, `TryPointerLeft` and `PlayDemonstration` keep their signatures and behaviour. The removed constant was private, so nothing outside depends on its name. The only new observable behaviour is the property itself and the exception for an invalid value.

Tests should pin four things. A freshly constructed preview reports a `Zoom` of 1.6. Setting 0, -1, NaN or positive infinity throws `ArgumentException` and leaves the value unchanged. Setting a valid new value on a loaded, animating preview rebuilds: the loop restarts and `Stops` and `Starts` advance, as they do for a preset change. Finally, with reduced motion on, the published static frame differs between magnifications 1.0 and 2.0 for the same preset and size, which proves DrawStaticFrame honours the property.

@@ -31,6 +31,17 @@
                 "Preset", typeof(TrailPreset), typeof(TrailLivePreview),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPresetChanged));
 
+        /// <summary>
+        /// How much larger the effect renders in this card than on the live cursor. Like Preset, a
+        /// new value goes through Rebuild, because the effect is built at this scale. 1.0 shows
+        /// the cursor's own size; the value must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty ZoomProperty =
+            DependencyProperty.Register(
+                "Zoom", typeof(double), typeof(TrailLivePreview),
+                new FrameworkPropertyMetadata(DefaultZoom, FrameworkPropertyMetadataOptions.AffectsRender, OnZoomChanged),
+                IsValidZoom);
+
         /// Surface edges in device pixels: larger previews are capped, smaller ones are not built.
         private const int MaxSurfaceEdge = 1400;
         /// <summary>
@@ -43,10 +54,10 @@
         /// </summary>
         private const int Seed = 20260919;
 
-        /// How much larger the effect renders in this card than on the live cursor, so that a
-        /// 3-pixel trail is a visible shape at the card's size. The effect and its advance are
-        /// both scaled, so the spacing stays what the real cursor shows.
-        private const double PreviewZoom = 1.6;
+        /// How much larger the effect renders in this card than on the live cursor when the card
+        /// does not set Zoom, so that a 3-pixel trail is a visible shape at the card's size. The
+        /// effect and its advance are both scaled, so the spacing stays what the real cursor shows.
+        private const double DefaultZoom = 1.6;
 
         private readonly TrailPreviewLoop _loop = new TrailPreviewLoop();
         private readonly Stopwatch _clock = new Stopwatch();
@@ -82,6 +93,23 @@
             set { SetValue(PresetProperty, value); }
         }
 
+        /// <summary>
+        /// The card's magnification of the effect relative to the live cursor. Defaults to 1.6.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// The scale both effect builds use: device pixels per DIP times the card's magnification.
+        /// </summary>
+        private double EffectScale
+        {
+            get { return _scale * Zoom; }
+        }
+
         /// <summary>True while the timer runs, for tests that assert the loop really stops.</summary>
         public bool IsAnimating { get { return _loop.IsRunning; } }
 
@@ -179,6 +207,17 @@
         private static void OnPresetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TrailLivePreview)d).Rebuild();
+        }
+
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrailLivePreview)d).Rebuild();
+        }
+
+        private static bool IsValidZoom(object value)
+        {
+            double zoom = (double)value;
+            return !double.IsNaN(zoom) && !double.IsInfinity(zoom) && zoom > 0;
         }
 
         private void Attach()
@@ -225,7 +264,8 @@
 
         private void Rebuild()
         {
-            // Leaving the state that was running (tab switch, card close, new preset, new size)
+            // Leaving the state that was running (tab switch, card close, new preset, new zoom,
+            // new size)
             // stops the loop BEFORE the surface is replaced, so no stale tick can arrive.
             StopTimer();
             _loop.Reset();
@@ -251,7 +291,7 @@
             try
             {
                 // The SAME catalog and precedence the live cursor builds from.
-                effect = new TrailEngine().Create(preset, Seed, _scale * PreviewZoom);
+                effect = new TrailEngine().Create(preset, Seed, EffectScale);
             }
             catch (NotSupportedException)
             {
@@ -370,7 +410,7 @@
             // Reduced motion / instant: a FIXED delta, replayed from zero so the image is the
             // same frame on every machine and every run: a fresh effect, not the one that was
             // animating.
-            _driver = new TrailFrameDriver(new TrailEngine().Create(Preset, Seed, _scale * PreviewZoom), _surface);
+            _driver = new TrailFrameDriver(new TrailEngine().Create(Preset, Seed, EffectScale), _surface);
             _surface.ClearAll();
             double frame = 1.0 / 60;
             // About 84 steps of 1/60 s, covering the first 1.4 s of the path.
